Reading a shape's additional data is written out twice for every case: once for the plain tag and once for its numbered form, each time with the same payload lookup, the same construction and very long type paths. The star's entry names are likewise spelled separately for reading and for writing. A slip in one copy would go unnoticed and misread a document. Please rework this code so that each case is decoded in one place and each entry name is stated once. Accepted tags, stored keys, defaults and results must stay exactly as they are.

The reading side of the additional data picks a case from the "__tag" entry. It knows four cases, and each has two accepted tags: a bare name and a numbered form. The present switch gives every tag its own arm, so there are eight arms for four outcomes, followed by a fallback that yields null. Within a pair the two arms have identical right-hand sides, down to the key passed to GetMap.

That duplication is the real weakness. Nothing ties "polygon" and "polygon__3" together except that somebody typed the same expression twice. If the payload handling of one arm is changed and its twin is forgotten, documents carrying the other tag decode differently, and the compiler has no reason to complain. The lines are also so long, because every type is written with its full path from IGraphics, that a difference between two neighbours is hard to spot by eye.

The star has a smaller version of the same problem. Its reader asks for "inner_radius" and "number_points" as literals, and its writer spells both literals again. The two must agree for a star to survive a round trip. A typo on one side would compile, and it would show up only when a star is written and then read back.

So I want one arm per case and one spelling per name. The language already offers what I need: an or-pattern lets a single switch arm accept two constants, and records need the same language level, so this demands nothing new from the project. The arm for polygons then reads as either tag, decoded from the bare key, wrapped in AdditionalData.Polygon.

I consider a dictionary from tag to decoder and decide against it. A switch expression with a null input simply falls to its discard arm, whereas a dictionary lookup with a null key throws. Whether GetString can return null for a map without a tag is something I would have to check, and keeping a switch means the answer does not matter: whatever happens today keeps happening. A table of delegates would also put an indirection between the tag and the type it builds, for only four cases.

I also consider cutting everything after the double underscore and matching on the bare name. That is shorter but wrong, because it widens what is accepted. The numbers are fixed per case: 2 for the rounded rectangle, 3 for the polygon, 4 for the star and 5 for the arrow. A tag such as "star__3" gives null today, and a stripping approach would turn it into a star. I keep the four numbered tags as explicit constants, so the accepted set stays at eight strings.

The numbered constants are built from the bare ones, for instance PolygonKey followed by "__3". This is still a compile-time constant, so it is allowed in a pattern, and it shows that the numbered tag belongs to that name. It also means that the bare name, which serves both as a tag and as the key of the nested map, is typed only once.

Take a map whose "__tag" is "polygon__3" and which has a nested map under "polygon". The present code reaches the fourth arm, reads map["polygon"] through GetMap, passes it to PolygonExtension.Deserialize and wraps the result. With the new arm the tag matches the second half of the or-pattern, and exactly the same calls follow with the same key. With "__tag" set to "polygon" the first half matches and the outcome is again the same.

Now take "__tag" set to "star__3". No present arm carries that string, so the result is null. Under the new arms the star accepts only "star" and "star__4", the polygon accepts only "polygon" and "polygon__3", and the value again falls through to null. The Shape constructor takes a nullable AdditionalData, so null is a legitimate value there, and I do not want to replace it with an exception or a default in this piece of work.

For the star itself, a map with inner_radius 0.5 and number_points 5 yields Star(0.5, 5) now and afterwards, since the constants hold the very same strings. Writing that star produces a map with those two entries before and after. The stored names matter most here, because saved documents probably rest on them, so the constants only name the strings and never alter them.

The order of work in the reader also stays put. The map is first replaced by the result of WithCompatibleKeys, then the tag is read, and only the nested map of the matching case is looked up. I deliberately do not fetch a payload before the case is known: for an unknown tag there is no key to ask for, and an early lookup could fail where today the answer is a quiet null.

I shorten the type paths at the same time, since they are much of what hides the duplication. Both extension classes sit inside the same nested Types class as Star and AdditionalData, so the simple names resolve to the very same types. In the wrapping expressions AdditionalData.Star is still the case record and Star alone is the payload record, and I keep the qualifier there so the two are not confused. Signatures mean the same to any caller, because only their spelling differs.

The defaults need no thought beyond that spelling: the default star remains zero inner radius and zero points, and the default additional data remains a rounded rectangle with that case's own default payload. Serialize on the additional data still just forwards to the instance. The comments need some care, though. The remark above the switch should describe one arm with two tags, and the summary at the top should say where the names now live.

A test should pin the eight accepted tags, each checked for the case type it produces, along with one mismatched number such as "star__3" and one wholly unknown tag, both expected to give null. A second test should write Star(0.5, 5), assert the literal keys "inner_radius" and "number_points" in the resulting map, and read it back to an equal star. It should use string literals of its own and not borrow the constants, otherwise an accidental change to a stored name would pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the value types for a shape's extra data and turns them to and from Loro maps. Star is a
  * record of an inner radius and a point count. StarExtension reads a star from a map's
- * "inner_radius" and "number_points" entries and writes it back under the same keys.
+ * "inner_radius" and "number_points" entries and writes it back under the same keys; both
+ * directions share one constant per key.
  * AdditionalData is an abstract record base for the shape cases. AdditionalDataExtension picks the
  * case from the "__tag" entry, hands the nested map to that case's own extension, and wraps the
- * result; writing goes the other way, through each instance's own Serialize override.
+ * result. The tags and payload keys are constants of that class, and each case has a single arm
+ * that accepts both of its tags. Writing goes the other way, through each instance's own
+ * Serialize override.
  */
 using System.Text;
 using Pro.Loro;
@@ -46,7 +49,12 @@
                     }
                 }
                 internal static class StarExtension {
-                    internal static IGraphics.Types.IPath.Types.Shape.Types.Star Deserialize(Dictionary<string, LoroValue> map)
+                    // Stored entry names, shared by Deserialize and Serialize. Saved documents use
+                    // them, so the strings must not change.
+                    private const string InnerRadiusKey = "inner_radius";
+                    private const string NumberPointsKey = "number_points";
+
+                    internal static Star Deserialize(Dictionary<string, LoroValue> map)
                     {
                         // The map is replaced by the result of WithCompatibleKeys before any key
                         // is read, so both lookups below run against that result and not against
@@ -54,22 +62,24 @@
                         map = map.WithCompatibleKeys();
                         // For example, a map holding inner_radius 0.5 and number_points 5 yields
                         // Star(0.5, 5).
-                        return new IGraphics.Types.IPath.Types.Shape.Types.Star(map.GetDouble("inner_radius"), map.GetUint("number_points"));
+                        return new Star(
+                            map.GetDouble(InnerRadiusKey),
+                            map.GetUint(NumberPointsKey));
                     }
                     /// <summary>
                     /// The default star has a zero inner radius and zero points.
                     /// </summary>
-                    internal static IGraphics.Types.IPath.Types.Shape.Types.Star CreateDefault()
-                    => new IGraphics.Types.IPath.Types.Shape.Types.Star(0d, 0u);
+                    internal static Star CreateDefault()
+                    => new Star(0d, 0u);
                     /// <summary>
                     /// Writes the same two keys that Deserialize reads, so Star(0.5, 5) round-trips
                     /// through a two-entry map.
                     /// </summary>
-                    public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.Star instance)
+                    public static LoroValue Serialize(Star instance)
                     => new LoroValue.Map(new Dictionary<string, LoroValue>()
                     {
-                        ["inner_radius"] = instance.InnerRadius.ToLoroValue(),
-                        ["number_points"] = instance.NumberPoints.ToLoroValue()
+                        [InnerRadiusKey] = instance.InnerRadius.ToLoroValue(),
+                        [NumberPointsKey] = instance.NumberPoints.ToLoroValue()
                     });
                 }
 
@@ -116,33 +126,48 @@
                     {}
                 } // record AdditionalData
                 internal static class AdditionalDataExtension {
-                    internal static IGraphics.Types.IPath.Types.Shape.Types.AdditionalData Deserialize(Dictionary<string, LoroValue> map)
+                    /// <summary>
+                    /// Name of the entry that says which case the map holds.
+                    /// </summary>
+                    private const string TagKey = "__tag";
+
+                    // The bare name of a case is one of its two tags and also the key of the
+                    // nested map that holds its payload.
+                    private const string RoundedRectangleKey = "rounded_rectangle";
+                    private const string PolygonKey = "polygon";
+                    private const string StarKey = "star";
+                    private const string ArrowKey = "arrow";
+
+                    // The numbered form is only ever a tag, never a payload key. Each number
+                    // belongs to its own case, so a mismatch such as "star__3" is not a star.
+                    private const string RoundedRectangleNumberedTag = RoundedRectangleKey + "__2";
+                    private const string PolygonNumberedTag = PolygonKey + "__3";
+                    private const string StarNumberedTag = StarKey + "__4";
+                    private const string ArrowNumberedTag = ArrowKey + "__5";
+
+                    /// <summary>
+                    /// Reads the case named by the tag, or gives null when the tag is not one of
+                    /// the accepted ones.
+                    /// </summary>
+                    internal static AdditionalData Deserialize(Dictionary<string, LoroValue> map)
                     {
                         // Key lookups below, including "__tag" and each payload key, use the map
                         // returned by WithCompatibleKeys.
                         map = map.WithCompatibleKeys();
-                        // Each case accepts two tags: the bare name and one suffixed form. Both
-                        // read their payload from the nested map under the bare name, so a tag of
-                        // "polygon__3" reads map["polygon"] and wraps it in
-                        // AdditionalData.Polygon. Any other tag value gives null.
-                        return map.GetString("__tag") switch
+                        // Each case has one arm that accepts two tags: the bare name and the
+                        // numbered form. The payload is always read from the nested map under the
+                        // bare name, so a tag of "polygon__3" reads map["polygon"] and wraps it
+                        // in AdditionalData.Polygon. Any other tag value gives null.
+                        return map.GetString(TagKey) switch
                         {
-                            "rounded_rectangle" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.RoundedRectangle(IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangleExtension.Deserialize(map.GetMap("rounded_rectangle")))
-                        ,
-                            "rounded_rectangle__2" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.RoundedRectangle(IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangleExtension.Deserialize(map.GetMap("rounded_rectangle")))
-                        ,
-                            "polygon" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Polygon(IGraphics.Types.IPath.Types.Shape.Types.PolygonExtension.Deserialize(map.GetMap("polygon")))
-                        ,
-                            "polygon__3" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Polygon(IGraphics.Types.IPath.Types.Shape.Types.PolygonExtension.Deserialize(map.GetMap("polygon")))
-                        ,
-                            "star" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Star(IGraphics.Types.IPath.Types.Shape.Types.StarExtension.Deserialize(map.GetMap("star")))
-                        ,
-                            "star__4" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Star(IGraphics.Types.IPath.Types.Shape.Types.StarExtension.Deserialize(map.GetMap("star")))
-                        ,
-                            "arrow" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Arrow(IGraphics.Types.IPath.Types.Shape.Types.ArrowExtension.Deserialize(map.GetMap("arrow")))
-                        ,
-                            "arrow__5" => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.Arrow(IGraphics.Types.IPath.Types.Shape.Types.ArrowExtension.Deserialize(map.GetMap("arrow")))
-                        ,
+                            RoundedRectangleKey or RoundedRectangleNumberedTag
+                                => new AdditionalData.RoundedRectangle(RoundedRectangleExtension.Deserialize(map.GetMap(RoundedRectangleKey))),
+                            PolygonKey or PolygonNumberedTag
+                                => new AdditionalData.Polygon(PolygonExtension.Deserialize(map.GetMap(PolygonKey))),
+                            StarKey or StarNumberedTag
+                                => new AdditionalData.Star(StarExtension.Deserialize(map.GetMap(StarKey))),
+                            ArrowKey or ArrowNumberedTag
+                                => new AdditionalData.Arrow(ArrowExtension.Deserialize(map.GetMap(ArrowKey))),
                             _ => null
                         };
                     }
@@ -150,12 +175,12 @@
                     /// The default is the rounded-rectangle case, built from that case's own
                     /// default payload.
                     /// </summary>
-                    internal static IGraphics.Types.IPath.Types.Shape.Types.AdditionalData CreateDefault()
-                    => new IGraphics.Types.IPath.Types.Shape.Types.AdditionalData.RoundedRectangle(IGraphics.Types.IPath.Types.Shape.Types.RoundedRectangleExtension.CreateDefault());
+                    internal static AdditionalData CreateDefault()
+                    => new AdditionalData.RoundedRectangle(RoundedRectangleExtension.CreateDefault());
                     /// <summary>
                     /// The instance must be non-null, because the call is made on it.
                     /// </summary>
-                    public static LoroValue Serialize(IGraphics.Types.IPath.Types.Shape.Types.AdditionalData instance)
+                    public static LoroValue Serialize(AdditionalData instance)
                     => instance.Serialize();
                 }
             } // class Types
